There is no way to clear the results display for a new test run. Callers can only reset one condition at a time, and that reset leaves the shared chart scales where they were. After a high value is cleared, the remaining bars stay squashed against the old maximum.

Wanted:
- A single call that clears every condition's row, bars and weight symmetry.
- Optionally, that call re-reads the norms, because the next patient may be in a different age range.
- Resetting a single condition also brings the shared scales back in line with what is still shown.

Today `ResetResult(conditionIndex)` does three things. It resets the tabular row, sets the four dual bar charts to -1 at that index, and sets the weight symmetry widget to 0. It never touches the shared scales. `SetResult` ends with `RefreshAllMaximumOverrideVals()`, and so does `SetNorms`, because a new value or norm can raise a chart's maximum. The reverse case is missing: clearing a value can lower the maximum, and nothing recomputes it. Each chart keeps the `maximumOverrideVal` it was last given.

Take an example. Condition 0 has a left reaction time of 0.4, condition 1 has 0.9, and the left norm peaks at 0.6. After the second `SetResult`, both `_reactionTimeLeftNorm` and `_reactionTimeLeft` get an override of 0.9. Calling `ResetResult(1)` puts -1 in that slot, but the override stays at 0.9. The remaining 0.4 bar and the 0.6 norm bar are drawn against a ceiling that no longer exists.

With a refresh at the end of the reset, the maximum is recomputed from each chart's `maxValue`. That value is probably derived from the current values, so the new override should come out at 0.6, the norm. Whether a -1 entry can ever win the `Max` depends on how `maxValue` is computed. Every group holds a norm chart, though, so a positive norm keeps the result sensible.

The second gap is a whole-session reset. To prepare the screen for a new patient, a caller today has to loop over the conditions and call `ResetResult` each time. That means knowing `Variables.ConditionNumber` and, after my fix, recomputing the scales once per condition. The norms are also read only in `Start` or by an explicit `SetNorms` call. A new session with a different age range therefore needs a second call that is easy to forget.

I want one public entry point, `ResetAllResults`, with an optional flag to re-read the norms. This is a name callers must use. The flag defaults to false, so a plain reset keeps the current norms.

To keep a single definition of what clearing a condition means, the existing body of `ResetResult` moves into a private helper, `ClearResult`. That body is the row reset, the -1 bars with their comment and the symmetry set to 0, and it does no scale refresh. `ResetResult` then becomes the helper followed by `RefreshAllMaximumOverrideVals()`. `ResetAllResults` calls the helper for every index from 0 up to but not including `Variables.ConditionNumber`, and then does exactly one refresh.

When the flag is set, it calls `SetNorms()` instead of refreshing directly. `SetNorms` already ends with a refresh, so the scales are recomputed once either way. I considered having `ResetAllResults` simply call the public `ResetResult` in a loop. I rejected it because that would recompute all three scale groups once per condition for nothing. It would also leave the scales briefly reflecting a half-cleared state. The helper avoids both.

I also considered making `Start` call the new method with the flag set. I leave `Start` alone: it currently only sets norms. Clearing rows on start is not what was asked, and it could wipe rows a caller filled in before the first frame.

On edge cases, the loop in `ResetAllResults` indexes `_weightSymmetries` with every condition index, exactly as `SetNorms` does. So it carries the same requirement: `_weightSymmetries` must hold at least `ConditionNumber` entries, and so must the bar charts. I extend the existing comment in `SetNorms` to say that the bound holds for a full reset as well, so it stays accurate. A call to `ResetResult` with an index out of range still throws as before; I add no new guard. `RefreshMaximumOverrideVal` is unchanged, and each group still has at least two charts, so `Max` never sees an empty sequence.

For callers, there are two differences. `SetResult` and `SetNorms` behave exactly as now. `ResetResult` now also updates `maximumOverrideVal` on all charts, which is the fix being asked for, and `ResetAllResults` is new. The existing uses keep compiling unchanged: `SetNorms()`, `SetResult(2, ...)`, `ResetResult(2)` and adding the component in a scene.

A test should pin down several things. After setting a large result and resetting that condition, the left reaction-time chart and its norm chart share an override lower than before, equal to the norm's maximum. After `ResetAllResults()`, every condition's bars read -1 and every symmetry reads 0. With the flag set, the norm charts hold the values for the current age range, so changing the age range between sessions shows up after the reset.

@@ -27,7 +27,7 @@
 			var ageRange = Singleton<Variables>.Instance.AgeRange;
 
 			// Each norm array and _weightSymmetries must hold at least ConditionNumber entries, or
-			// indexing throws.
+			// indexing throws. ResetAllResults relies on the same bound.
 			for (int i = 0; i < Variables.ConditionNumber; i++) {
 				_reactionTimeLeftNorm.SetValueAt(i, Variables.GetNorm(ageRange, ResultSection.ReactionTime_Left, i));
 				_reactionTimeRightNorm.SetValueAt(i, Variables.GetNorm(ageRange, ResultSection.ReactionTime_Right, i));
@@ -42,6 +42,30 @@
 		}
 
 		public void ResetResult(int conditionIndex) {
+			ClearResult(conditionIndex);
+
+			// Removing a value can lower a chart's maximum, so the shared scales are recomputed
+			// after every reset.
+			RefreshAllMaximumOverrideVals();
+		}
+
+		// Clears the results of every condition, e.g. before a new test run. With refreshNorms the
+		// norms are read again, so a changed age range is reflected.
+		public void ResetAllResults(bool refreshNorms = false) {
+			for (int i = 0; i < Variables.ConditionNumber; i++) {
+				ClearResult(i);
+			}
+
+			if (refreshNorms) {
+				// SetNorms recomputes the shared scales itself.
+				SetNorms();
+			} else {
+				RefreshAllMaximumOverrideVals();
+			}
+		}
+
+		// Clears one condition's row, bars and symmetry without touching the shared scales.
+		void ClearResult(int conditionIndex) {
 			_resultTabular.ResetRow(conditionIndex);
 			
 			// A reset bar takes -1 rather than 0.
